The MIMO EVM results table draws every reading in the same white, so an operator has to compare each number against a limit by eye, across several rows and up to four columns. We want the screen that owns the table to be able to give a limit in dB for each of the RMS, Peak, Pilot and Data EVM rows. Any reading above its limit should stand out in red, along with its column heading, and return to normal once it passes. The marking must follow new readings and layout changes. With no limit given, the table looks as it does today.

The table is a grid of labels. Each EVM reading is created with a white ForeColor and the text "---", and the indexer then hands the label itself to whoever wants to write a measurement into it. Nothing in that path knows whether a number is good or bad: a reading of "-20.5" and one of "-31.2" get exactly the same colour. The class has no notion of a limit at all, so the comparison is left to the person looking at the screen.

The table is the right place to fix this, because it owns both the labels and their colours. A caller could in principle set ForeColor through the indexer, but then every caller would have to repeat the comparison, remember to restore white afterwards, and find the right heading to mark. Keeping the rule here means a caller states the limit once and carries on writing text as before.

Limits are kept per row, not as one figure for the whole table. Peak EVM naturally sits above RMS EVM for the same signal, so a single number would either flag healthy peaks or let poor averages through. The row number used for a limit is the same dispItemIndex the indexer takes, so callers do not have to learn a second numbering. Rows 0 to 3 are RMS, Peak, Pilot and Data.

The awkward part is knowing when a reading changes. Since the indexer returns a Label, the caller assigns Text directly and this class is not told. An explicit refresh method would work only if every update site remembered to call it, and a forgotten call would leave a stale red number, which is worse than no marking. I prefer to listen to TextChanged on the EVM labels, which fires whenever the text really changes and needs nothing from existing callers.

The handler needs to know its column. The loop variable k is shared across iterations of the for loop, so a handler capturing it directly would see its final value, which is past the last column. I copy it into a local inside the loop body and capture that. I also attach the handler after the initial "---" has been assigned, so it does not run while the rest of the grid is still being built.

The handler re-evaluates the whole column, not just the one label. The heading is red when any of the four EVM rows above their limits says so, and the only reliable way to know that is to look at all four. If the RMS reading recovers while the Peak reading is still over, the RMS label goes back to white but the heading has to stay red. Four short parses per text change is a trivial cost next to redrawing a label.

Take a limit of -25 on row 0. Today a text of "-20.5" in column 1 is drawn white under an ordinary heading. With the limit set, -20.5 is greater than -25, so the label turns red and so does the heading of that column. If the next reading is "-31.2", the comparison is false, the label returns to white, and the heading returns to light green provided no other row in the column is over.

The comparison is strictly greater than, so a reading of "-25.0" against a limit of -25 is not marked; sitting exactly on the limit counts as a pass. The placeholder "---" and an empty text do not parse as numbers, so they are never marked, and a column that is blanked while red loses its mark through the same handler. A reading of NaN compares false and is left alone too.

Parsing the displayed text is a compromise, because the number has already been formatted by the time it arrives. The alternative is a numeric setter beside the indexer, but that would only help callers that move over to it. I use plain double.TryParse, which follows the current culture, the same one that default number formatting uses. Whether callers write bare numbers still has to be checked; a text with a unit appended would simply go unmarked.

Existing behaviour has to stay untouched when no limit is set. I therefore record which readings this code has marked, and restore the normal colours only for those. Without that record, a text change would repaint a label white even if someone had deliberately coloured it through the indexer. With all four limits null, no reading is ever over, nothing has been marked, and no ForeColor is assigned.

Layout changes need one more step. DrawResults sets up the headings again and probably gives them their normal colour while the readings beneath still hold their text, so no TextChanged would fire to bring the mark back. Re-evaluating all columns at the end of that method closes the gap. It also runs during construction, which is safe because the grid and the record of marked readings are both allocated before the layout is drawn, and the limits start out null.

Setting or removing a limit also re-evaluates every column at once, so a limit that changes between measurements takes effect on the numbers already displayed. Passing null removes the limit, which makes a separate clearing method unnecessary. A row outside 0 to 3 throws an ArgumentOutOfRangeException instead of being ignored, because the indexer also accepts rows that are not EVM and a dB limit on one of those would silently do nothing. A small getter with the same check lets a settings screen show what is in force.

The row count becomes a constant so that the limit array, the record of marked readings and the loop creating the EVM labels all agree on it. The record itself is sized with CHAN_MAX, which is an instance field and so cannot be used in a field initialiser; I allocate it next to the label grid. The second row of headings is left alone, since it does not head the EVM rows.

A test should pin down the default first: with no limits, writing "-20.5" leaves the label white and its heading as it was. Then, with -25 on row 0, it should check "-20.5", "-25.0", "-31.2" and "---" in turn, followed by two rows over in one column with only one recovering. Calling DrawResults while a reading is over should leave the heading red. Removing the limit should restore both colours, and a limit for row 4 should throw.

@@ -30,6 +30,11 @@
         private bool _isSisoTwo80;
         private bool _is4x4Two80;
 
+        // EVM limit in dB for each EVM row, null: row is not checked
+        private double?[] _evmLimits = new double?[EVM_ROW_COUNT];
+        // EVM readings currently marked as over limit
+        private bool[,] _overLimit;
+
 
         public String[] StreamColLabel = {
             ""  //stream num
@@ -108,6 +113,10 @@
         public float FONT_SIZE = 11.0f;
         public int CHAN_MAX = 4;
 
+        // EVM rows of resultLabel, 0: RMS, 1: Peak, 2: Pilot, 3: Data
+        private const int EVM_ROW_COUNT = 4;
+        private static readonly Color OVER_LIMIT_COLOR = Color.Red;
+
 
         public Label[] ResultNames
         {
@@ -133,6 +142,27 @@
         public Label this[int dispItemIndex, int chanIndex]
         {
             get { return resultLabel[dispItemIndex, chanIndex]; }
+        }
+
+        //
+        // Set the limit in dB of one EVM row (0: RMS, 1: Peak, 2: Pilot, 3: Data).
+        // Readings above the limit are shown in red, together with their column heading.
+        // null removes the limit.
+        //
+        public void SetEvmLimit(int dispItemIndex, double? limitDb)
+        {
+            CheckEvmRow(dispItemIndex);
+            _evmLimits[dispItemIndex] = limitDb;
+            UpdateAllLimitColors();
+        }
+
+        //
+        // Limit in dB of one EVM row, null if the row has no limit
+        //
+        public double? GetEvmLimit(int dispItemIndex)
+        {
+            CheckEvmRow(dispItemIndex);
+            return _evmLimits[dispItemIndex];
         }
 
         public EvmNumericResultsMimo(int chanCount, bool isChanResult, bool is2x2Two80 = false, bool isSisoTwo80 = false, bool is4x4Two80 = false, bool isPage2 = false)
@@ -210,7 +240,8 @@
 
             int START_ROW;
             resultLabel = new Label[StreamColLabel.Length - 2, CHAN_MAX];
-            for (int j = 0; j < 4; j++)     //row 1 ~ 4 --> 0 ~ 3       (5, 9 empty)
+            _overLimit = new bool[EVM_ROW_COUNT, CHAN_MAX];
+            for (int j = 0; j < EVM_ROW_COUNT; j++)     //row 1 ~ 4 --> 0 ~ 3       (5, 9 empty)
             {
                 START_ROW = LABEL_HEIGHT + LABEL_MARGIN + 2;
                 for (int k = 0; k < CHAN_MAX; k++)
@@ -222,6 +253,10 @@
                     resultLabel[j, k].Size = new System.Drawing.Size((LABEL_LENGTH - 15), LABEL_HEIGHT);
                     resultLabel[j, k].Text = "---";
                     this.Controls.Add(resultLabel[j, k]);
+
+                    // readings are written straight to the label, so check the limit on text change
+                    int chanIndex = k;      // own copy for the handler
+                    resultLabel[j, k].TextChanged += delegate { UpdateLimitColors(chanIndex); };
                 }
             }
 
@@ -630,6 +665,71 @@
                     }
                 }
             }
+
+            // DrawResults repaints the headings, so mark the columns over limit again
+            UpdateAllLimitColors();
+        }
+
+        private void UpdateAllLimitColors()
+        {
+            for (int k = 0; k < CHAN_MAX; k++)
+            {
+                UpdateLimitColors(k);
+            }
+        }
+
+        private void UpdateLimitColors(int chanIndex)
+        {
+            bool wasChanOver = false;
+            bool isChanOver = false;
+
+            for (int j = 0; j < EVM_ROW_COUNT; j++)
+            {
+                bool isOver = IsOverLimit(j, chanIndex);
+                if (isOver)
+                {
+                    resultLabel[j, chanIndex].ForeColor = OVER_LIMIT_COLOR;
+                    isChanOver = true;
+                }
+                if (_overLimit[j, chanIndex])
+                {
+                    wasChanOver = true;
+                    if (!isOver)
+                    {
+                        resultLabel[j, chanIndex].ForeColor = Color.White;
+                    }
+                }
+                _overLimit[j, chanIndex] = isOver;
+            }
+
+            // only restore the heading if it was marked here
+            if (isChanOver)
+            {
+                row1StrmChan[chanIndex].ForeColor = OVER_LIMIT_COLOR;
+            }
+            else if (wasChanOver)
+            {
+                row1StrmChan[chanIndex].ForeColor = Color.LightGreen;
+            }
+        }
+
+        private bool IsOverLimit(int dispItemIndex, int chanIndex)
+        {
+            double? limit = _evmLimits[dispItemIndex];
+            double reading;
+
+            // "---" and blank labels are not readings
+            return limit.HasValue
+                && double.TryParse(resultLabel[dispItemIndex, chanIndex].Text, out reading)
+                && reading > limit.Value;
+        }
+
+        private static void CheckEvmRow(int dispItemIndex)
+        {
+            if (dispItemIndex < 0 || dispItemIndex >= EVM_ROW_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("dispItemIndex");
+            }
         }
     }
 
